The single combined camera test mixes three unrelated behaviours: the hit shake, the visibility check and the MoveToObject-to-Follow sequence. When one of them fails, the test name says nothing about which, and the later checks never run. Two gaps are also plain to see. Only the `false` form of `HitPlayerCar` is exercised. The visibility check covers only off-centre points and never a point straight ahead. I want each behaviour checked on its own, with both hit variants and a centred visibility case added. None of the existing checks should be lost or loosened.

Today `StatesFollowShakeAndVisibility` runs as one long script. It calls `controller.HitPlayerCar(false)`, steps once and asserts that the camera's local position has moved away from zero. It runs 2.5 seconds and asserts the shake has settled. It then loops over three hand-written tuples for `IsVisibleToCamera`. Finally it drives `CameraState.MoveToObject` and the follow camera. Each stage inherits the scene state left by the one before, and a failed assertion in the shake stage hides whatever the visibility and follow stages would have reported. The loop over tuples has the same weakness inside the visibility stage: the first wrong tuple stops the others, and the failure message does not say which point it was.

The obvious gaps follow from the lines themselves. `HitPlayerCar` takes a boolean, and only `false` is ever passed, so whatever the other branch does to the camera is untested. The visibility cases at z = 10 are (4.5, -1) visible, (9, 0) not visible and (0, -6) not visible. Two of them are rejections and one is an off-centre acceptance. Nothing confirms that a point dead ahead, (0, 0, 10), counts as visible. That is the most basic expectation of the method, and a sign error in the frustum test would break it first.

I will split the script into three tests and keep every existing assertion. The shake becomes a `[Theory]` with `InlineData(false)` and `InlineData(true)`. Each run keeps the same sequence: hit, one 0.05 step, non-zero offset, then 2.5 seconds and `Near(Vector3.zero, …)`. The visibility check becomes a `[Theory]` fed from a `TheoryData<float, float, bool>` member. It holds the three original points plus the centred one, and each point reports separately in the runner. The MoveToObject and Follow part becomes its own `[Fact]` with its assertions unchanged.

I could have kept the tuple loop and simply appended a fourth tuple and a second hit call. That is less churn. But it leaves the ordering coupling and the all-or-nothing failure in place, and that coupling is the real awkwardness here. `TheoryData` and `MemberData` come from Xunit, which the file already imports, so no new import is needed. I prefer `MemberData` to four `InlineData` attributes because the cases then sit together as one readable table next to the helpers.

The main edge case is timing. The constructor calls `HostScene()` fresh for every test, and the other test shows the scene is not idle at start. After `Run(0.6f, 0.05f)` with no prior call, `Time.timeScale` is already 0.25 and `rotateRoot` has moved to about (-0.63, 0.81, 7.6). So an opening action-camera sequence probably plays by itself. In the old script, the visibility and MoveToObject stages only ran after the shake stage's `Run(2.5f, 0.05f)`. A test that checks visibility at time zero could see the camera in the middle of that sequence and give different answers. To keep the conditions the original checks ran under, I add a small `Settle()` helper that runs those same 2.5 seconds at 0.05 steps. The visibility theory and the MoveToObject fact call it first. The shake theory does not need it, because the original hit also happened at time zero.

The target's start position shifts slightly for the MoveToObject test. Before, `target` had last been placed at (0, -6, 10) by the loop. Now it starts wherever the scene puts it. MoveToObject already drives `target.localPosition` towards (2, 4, 6) over 2.1 seconds from an arbitrary start, so this probably does not matter. It is still the first thing I would check if that test turned flaky.

To make the examples concrete: for (0, 0, 10), the old code never asks the question. The new code asserts `IsVisibleToCamera` returns true. For (9, 0, 10), both old and new assert false, but now a wrong answer fails only that one theory row. For `HitPlayerCar(true)`, the old code has no coverage. The new code requires a non-zero offset after one step and a return to within 0.01 of zero after 2.5 seconds. That is the same contract the `false` form has always been held to.

With this split, each shake variant must visibly move the camera and then settle. Each of the four points must give its own visibility answer after the opening sequence has finished. The MoveToObject and Follow assertions stay as they are: the target reaches (2, 4, 6) with yaw 0 and a field of view of 45, and the root reaches (0, 3, -5) looking along +x. Disabling follow still leaves the camera above zero. The `ActionCameraAndSlowMo` test is untouched.

@@ -19,6 +19,16 @@
 
     private static void Near(Vector3 expected, Vector3 actual) => True((expected - actual).magnitude < 0.01f);
 
+    private static void Settle() => Run(2.5f, 0.05f);
+
+    public static TheoryData<float, float, bool> VisibilityCases => new TheoryData<float, float, bool>
+    {
+        { 0f, 0f, true },
+        { 4.5f, -1f, true },
+        { 9f, 0f, false },
+        { 0f, -6f, false },
+    };
+
     [Fact]
     public void ActionCameraAndSlowMo()
     {
@@ -37,21 +47,31 @@
         Near(new Vector3(-0.94f, 0f, 5.4f), root.localPosition);
     }
 
-    [Fact]
-    public void StatesFollowShakeAndVisibility()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void HitShakesThenSettles(bool flag)
     {
-        controller.HitPlayerCar(false);
+        controller.HitPlayerCar(flag);
         Step(0.05f);
         NotEqual(Vector3.zero, camera.transform.localPosition);
         Run(2.5f, 0.05f);
         Near(Vector3.zero, camera.transform.localPosition);
+    }
 
-        foreach (var (x, y, visible) in new[] { (4.5f, -1f, true), (9f, 0f, false), (0f, -6f, false) })
-        {
-            target.position = new Vector3(x, y, 10f);
-            Equal(visible, controller.IsVisibleToCamera(target));
-        }
+    [Theory]
+    [MemberData(nameof(VisibilityCases))]
+    public void VisibilityFollowsViewFrustum(float x, float y, bool visible)
+    {
+        Settle();
+        target.position = new Vector3(x, y, 10f);
+        Equal(visible, controller.IsVisibleToCamera(target));
+    }
 
+    [Fact]
+    public void MoveToObjectThenFollow()
+    {
+        Settle();
         controller.SetCameraState(CameraState.MoveToObject);
         Run(2.1f, 0.05f);
         Near(new Vector3(2f, 4f, 6f), target.localPosition);
